The requests that read lists from the payment gateway give a caller almost no control over what comes back. A history request can name a user and a store but no period. A price request can name only the plugin, so prices for one product or currency cannot be asked for. None of the product, price and history requests can ask for a limited number of items or carry on from an earlier result. Callers should be able to narrow and page these lists, with rules that every plugin can apply identically. Requests that use none of this must keep their current meaning.

The three list requests describe very little of what a caller wants. GetPricesRequestModel has Plugin as its only property, so it can choose who answers but nothing about the answer. GetHistoryRequestModel has UserId, StoreId and Plugin, which identify whose history is wanted but not which part of it. GetProductsRequestModel does filter by Active, but like the other two it has no notion of a page. Product, price and history lists all grow over time, so this gap costs more the longer a store is in use.

The cause is in the request types and not in any one plugin. A plugin can only act on what the request carries, and these requests have no place for a product filter on prices, a period for history, or a page size. An untyped dictionary would technically carry such values, but each plugin would then choose its own keys and value types, and a caller that switched Plugin would have to learn them again. These are ordinary needs of a list request, so I want typed properties for them.

Paging is the same need in all three requests, so I put it in one abstract base class, PagedGatewayRequestModel, with Limit and StartingAfter. Repeating the two properties three times would work as well, but the explanation of what an unset limit means would then exist in three copies that can drift apart. Plugin stays declared in the derived classes, because the requests that have nothing to do with lists each declare it themselves too.

For the position in the list I choose the identifier of the last item that the caller already holds, and not a page number or an offset. An offset shifts when a new payment arrives between two calls, so an item can appear twice or be skipped. An opaque continuation token would avoid that, but the result would then have to hand the token out, and IPaymentGatewayProviderPlugin methods such as CreatePayment and DeleteProduct return a general APIResult, which I do not want to reshape for this. The last identifier should already be in the caller's hands, though I still have to check that history entries probably carry one.

An unset Limit has to mean what a request means today, that is, no limit asked for. It would be tempting to fall back to a default page size, but a caller that has never heard of paging would then silently get a shortened history. ResolveLimit therefore returns null when Limit is null, and the plugin goes on as it does now. When Limit is set, the method clamps it between 1 and the maximum that the plugin passes in. With a maximum of 100, a Limit of 500 becomes 100, a Limit of 25 stays 25, and a Limit of 0 or -3 becomes 1. I prefer clamping to throwing here because different gateways have different maximums, and a caller cannot be expected to know each of them.

For history I add CreatedFrom and CreatedBefore, and I make the range half-open: the start belongs to it and the end does not. Adjacent periods then fit together without gaps or overlaps. For March in UTC, a caller sets CreatedFrom to 1 March 00:00 and CreatedBefore to 1 April 00:00. A payment at exactly 1 March 00:00 is covered, one at 31 March 23:59:59.9 is covered, and one at exactly 1 April 00:00 falls into the April request. Under the present lines the same caller can only send UserId, StoreId and Plugin and has to sort out March from whatever comes back.

Both bounds are DateTimeOffset? and not DateTime?. A DateTime with an unspecified kind would leave each plugin to guess whether local time or UTC is meant, and a guess that is wrong by a few hours moves payments across a month boundary. DateTimeOffset compares instants, so two values with different offsets still compare correctly. If CreatedFrom is later than or equal to CreatedBefore, the range is simply empty, which is the natural reading of such a request and needs no special case.

For prices I add ProductId, Currency and Active. ProductId is nullable here, although the opening comment says that identifiers default to an empty string. The difference is deliberate, because in this request the product is an optional filter and not the target of the operation, and that comment has to mention the exception. An empty ProductId or Currency also counts as no filter, since empty already stands for an identifier that was not filled in. Active follows the three-state convention that GetProductsRequestModel documents for its own bool?.

The comparison rules belong next to the properties, because gateways differ in what they can filter themselves. Some plugins will probably forward the values, while others have to filter what they receive, and both should reach the same answer. So GetPricesRequestModel gets Selects and GetHistoryRequestModel gets CoversCreatedAt. Selects compares the currency without regard to case: a request for "USD" accepts a price stored as "usd" and rejects one stored as "eur". Product identifiers are compared exactly, because they are opaque values whose case may matter.

I make these helpers methods and not computed properties, so that a serializer does not treat them as part of the request. The new properties themselves are all nullable and have no initializer, so a request that is built or deserialized as before leaves them null. If such a request is written out as JSON somewhere, the extra null members may appear there, and it still has to be checked whether anything compares that text strictly.

Filtering and paging also have to happen in a fixed order. If a plugin took 20 prices first and then dropped those in another currency, a caller could get 3 items and wrongly conclude that the list had ended. The comment on Limit therefore says that it counts items after the filters. Plugins do not gain any of this automatically: until one reads the new values, it answers as it does now, so each plugin still has to adopt them.

Tests should pin down the rules that plugins will lean on. ResolveLimit needs null, 0, a value within the maximum and a value above it. CoversCreatedAt needs the exact start, the exact end, each bound alone and no bound at all, plus one pair of values with different offsets. Selects needs a request with nothing set, which must accept every price, then each filter alone, an empty ProductId, and a currency that differs only in case.

@@ -2,11 +2,38 @@
  * Defines the request models that the payment gateway operations and webhook handling take. Each
  * carries an optional Plugin. Identifiers such as PaymentId, SessionId and ProductId default to an
  * empty string rather than null, while most other fields are nullable, so a caller sets only what
- * it needs.
+ * it needs. GetPricesRequestModel is the exception: there ProductId is an optional filter and may
+ * be null. The requests that return lists share their paging fields through
+ * PagedGatewayRequestModel, which leaves Plugin to the classes that derive from it.
  */
 using System;
 
 namespace TalteRex.Abstractions.Providers.Payment.Gateway;
+/// <summary>
+/// Paging fields for the requests that return a list. A request that sets neither of them asks for
+/// the list without any paging.
+/// </summary>
+public abstract class PagedGatewayRequestModel {
+    /// <summary>
+    /// The largest number of items wanted, counted after the filters of the request are applied.
+    /// Null asks for no limit.
+    /// </summary>
+    public int? Limit { get; set; }
+    /// <summary>
+    /// The identifier of the last item the caller already has. The result continues with the item
+    /// after it, and null starts at the beginning of the list.
+    /// </summary>
+    public string? StartingAfter { get; set; }
+
+    /// <summary>
+    /// Fits Limit into the range from 1 to maxLimit, the largest page the gateway allows. Returns
+    /// null when Limit is not set, so that an unpaged request is not cut short.
+    /// </summary>
+    public int? ResolveLimit(int maxLimit) {
+        return Limit.HasValue ? Math.Clamp(Limit.Value, 1, maxLimit) : (int?)null;
+    }
+}
+
 public class CreatePaymentRequestModel {
     public string? Plugin { get; set; }
     public string? Description { get; set; }
@@ -96,7 +123,7 @@
     public string? Plugin { get; set; }
 }
 
-public class GetProductsRequestModel {
+public class GetProductsRequestModel : PagedGatewayRequestModel {
     /// <summary>
     /// Active is a bool?, which gives three states: true, false, or null for no value.
     /// </summary>
@@ -110,17 +137,63 @@
     public string? Plugin { get; set; }
 }
 
-public class GetPricesRequestModel {
-    public string? Plugin { get; set; }
-}
-
-public class GetHistoryRequestModel {
+/// <summary>
+/// The filters are optional and combine, so a price has to satisfy every filter that is set.
+/// </summary>
+public class GetPricesRequestModel : PagedGatewayRequestModel {
+    /// <summary>
+    /// Restricts the list to the prices of one product. Null or empty means every product.
+    /// </summary>
+    public string? ProductId { get; set; }
+    /// <summary>
+    /// Restricts the list to one currency, in any letter case. Null or empty means every currency.
+    /// </summary>
+    public string? Currency { get; set; }
+    public bool? Active { get; set; }
+
+    /// <summary>
+    /// Tells whether a price with these values passes the filters, for plugins whose gateway cannot
+    /// filter prices itself.
+    /// </summary>
+    public bool Selects(string? productId, string? currency, bool active) {
+        if (!string.IsNullOrEmpty(ProductId) && productId != ProductId) {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(Currency) && !string.Equals(currency, Currency, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        return !Active.HasValue || active == Active.Value;
+    }
+
+    public string? Plugin { get; set; }
+}
+
+public class GetHistoryRequestModel : PagedGatewayRequestModel {
     /// <summary>
     /// UserId is a non-nullable Guid, so a request that never sets it carries Guid.Empty.
     /// </summary>
     public Guid UserId { get; set; }
     public string? StoreId { get; set; }
     public string? Plugin { get; set; }
+    /// <summary>
+    /// The start of the wanted period, which belongs to it. Null leaves the start open.
+    /// </summary>
+    public DateTimeOffset? CreatedFrom { get; set; }
+    /// <summary>
+    /// The end of the wanted period, which does not belong to it, so that adjacent periods never
+    /// share an entry. Null leaves the end open.
+    /// </summary>
+    public DateTimeOffset? CreatedBefore { get; set; }
+
+    /// <summary>
+    /// Tells whether an entry created at the given time lies in the wanted period.
+    /// </summary>
+    public bool CoversCreatedAt(DateTimeOffset createdAt) {
+        if (CreatedFrom.HasValue && createdAt < CreatedFrom.Value) {
+            return false;
+        }
+        return !CreatedBefore.HasValue || createdAt < CreatedBefore.Value;
+    }
 }
 
 public class HandleWebhookRequestModel {
